A stock transfer is checked one field at a time, so headers that contradict themselves pass validation. Validation should also reject these combinations, naming the fields concerned:

- the same chosen depot as source and target, except on a customer shipment
- driver details with no first driver, by name or SoforId
- a second driver's id number without that driver's name
- a carrier's city, district, postal code or tax number with neither carrier name nor TasiyiciId
- an instruction number without its date, or the reverse

A country alone stays acceptable, as do headers that leave these groups empty. Existing records with such gaps will fail when next validated.

The header model relies on data annotations, and each annotation looks at a single property. TransferNo has its required check, and text such as SoforBir has a length limit. Nothing compares one property with another. GirisDepoId and CikisDepoId are plain nullable longs side by side, with no rule between them, and TalimatNo knows nothing about the date that belongs to it. The cause is structural: a per-property attribute with fixed arguments has no natural place for a rule that spans a group.

This matters because the header describes a movement of goods. If source and target are the same depot, the document moves nothing. If a driver's id number arrives without a name, whoever prints or sends the document probably has to go back and ask. Those mistakes are cheapest to catch while the person entering the transfer still has it open, which is when model validation normally runs.

I want to implement IValidatableObject on StockTransfer. It lives in System.ComponentModel.DataAnnotations, which the class already uses for its attributes, and the standard validator calls it without extra wiring. The alternative is custom validation attributes, but each would have to look up its sibling properties by name, and the driver rule reads four of them. A separate checking method that callers must remember to invoke is also possible, but a forgotten call would leave the gap exactly where it is today.

For depots, I report an error only when GirisDepoId is above zero and equals CikisDepoId. The comparison with zero is false for null, so a header with neither depot chosen is accepted, as is one where both hold 0, which a form probably sends for an empty selection. I exempt MusteriSevkiyat: goods going to a customer have no real receiving depot, so some screens probably repeat the source there. Rejecting that would break a legitimate use for little gain.

Take a header with TransferNo "T-1", GirisDepoId 7, CikisDepoId 7 and MusteriSevkiyat false, with everything else unset. Under the present attributes nothing objects to the two depots. With the new check there is one result, "GirisDepoId ve CikisDepoId Alanları aynı olamaz!", tied to both member names so that a form can mark both inputs. Change CikisDepoId to 8 and the check yields nothing.

Drivers need more care because there are two ways to identify the first one. SoforId probably points at a registered driver, so I accept either a non-blank SoforBir or a SoforId above zero as a first driver. If neither exists but SoforBirTC, SoforIki or SoforIkiTC holds text, the result points at SoforBir. Separately, SoforIkiTC without SoforIki points at SoforIki. There is no id for the second slot, so the name is the only thing that can satisfy that rule.

A second example shows how those two rules combine. With SoforIkiTC set to "123" and every other driver field empty, the length attributes are content today. The new check returns two results, "SoforBir Alanı boş olamaz!" and "SoforIki Alanı boş olamaz!". I prefer reporting both at once to revealing the missing first driver only after the second name has been filled in. If SoforId is 5, only the SoforIki result remains.

For the carrier, any text in TASIYICIIL, TASIYICIILCE, TASIYICIPOSTAKODU or TASIYICIVKN needs TasiyiciFirma or a TasiyiciId above zero. I leave TASIYICIULKE out on purpose. A country is the sort of value a form probably fills in by default, and it says nothing about whether a carrier was meant. Including it could reject headers that have no carrier at all. The opposite direction, a carrier name without an address, stays acceptable, because the rule is about orphaned details and not about complete ones.

The instruction pair is symmetrical: a number without a date asks for TalimatTarihi, and a date without a number asks for TalimatNo. Both absent is fine. Whitespace counts as absent in all the text checks, through one small helper, since a string of spaces identifies nobody. For the missing-field results I reuse the wording already found on TransferNo's required attribute, so users meet a familiar sentence with the property name at the front.

There is an ordering consequence to keep in mind. The standard validator calls the object-level check only once the property attributes have passed, so a header with an empty TransferNo and equal depots reports the missing number first and the depots on the next attempt. I accept that as normal framework behaviour. The comment above TransferNo calls it the only required field declared here, which becomes misleading once other fields are conditionally required, so it has to say that TransferNo is the one always required. The opening comment should mention the new region as well, because the unmapped values no longer come last.

Two things still have to be checked in the wider program. If TransactionMasterBase already provides its own Validate, the new method would hide it, and the base results would have to be included. Also, stored headers with one of these gaps will be refused the next time they pass through validation, which is intended but worth telling users. The columns themselves are untouched: the change adds methods only, with no new property for the table mapping to pick up.

Tests should call the standard validator with all properties checked and start from a header with only a valid TransferNo, which must yield nothing from these rules. From there they should pin equal depots with 7 and 7, with 0 and 0, with both null, and with 7 and 7 on a customer shipment. The driver cases should cover a blank SoforBir with and without SoforId. A country alone must pass while a postal code alone must fail, and each half of the instruction pair must name the other. Asserting member names as well as messages keeps form highlighting reliable.

@@ -3,7 +3,8 @@
  * trip and channel ids, and the source depot, target depot and target branch. It also holds the
  * vehicle, up to two drivers by name and id number, and a carrier with its address and tax number
  * fields. Links to a request, an earlier master and instruction details sit alongside these. The
- * final region holds values not stored with the row: display texts and the driver and line lists.
+ * notmapped region holds values not stored with the row: display texts and the driver and line
+ * lists. The validation region checks the depot, driver, carrier and instruction fields together.
  */
 namespace GalbeLor.Stock.Model;
 
@@ -14,10 +15,11 @@
 
 [Table("TblStockTransfer")]
 
-public class StockTransfer : TransactionMasterBase
+public class StockTransfer : TransactionMasterBase, IValidatableObject
 {
     /// <summary>
-    /// TransferNo is the only required field declared here. A null or empty value fails validation,
+    /// TransferNo is the only field declared here that is always required; Validate may ask for
+    /// others, depending on what is filled in. A null or empty value fails validation,
     /// and more than 50 characters fails with the length message, where {0} is the field name and
     /// {1} is 50.
     /// </summary>
@@ -40,6 +42,10 @@
     public long? TalepId { get; set; }
     [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string? Arac { get; set; }
+    /// <summary>
+    /// The first driver is given by SoforBir or SoforId. Any other driver text needs a first
+    /// driver, and SoforIkiTC also needs SoforIki.
+    /// </summary>
     [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string? SoforBir { get; set; }
     [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
@@ -50,7 +56,8 @@
     public string? SoforIkiTC { get; set; }
     /// <summary>
     /// The carrier name and address fields allow up to 4000 characters, while the driver fields
-    /// above stop at 250 or 50.
+    /// above stop at 250 or 50. City, district, postal code or tax number text needs TasiyiciFirma
+    /// or TasiyiciId; a country alone does not.
     /// </summary>
     [StringLength(4000, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string? TasiyiciFirma { get; set; }
@@ -78,11 +85,17 @@
     [DefaultValue(false)]
     public bool? Depozito { get; set; }
     public long? PrevDatId { get; set; }
+    /// <summary>
+    /// TalimatNo and TalimatTarihi are filled in together or not at all.
+    /// </summary>
     [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string? TalimatNo { get; set; }
     public DateTime? TalimatTarihi { get; set; }
     public long? SicilId { get; set; }
     public bool ErpGonderme { get; set; }
+    /// <summary>
+    /// GirisDepoId and CikisDepoId must differ once chosen, unless MusteriSevkiyat is set.
+    /// </summary>
     public long? GirisDepoId { get; set; }
     public long? CikisDepoId { get; set; }
     public long? HedefSubeId { get; set; }
@@ -107,4 +120,53 @@
     public List<StockTransferDetay>? stockTransferDetays { get; set; }
     #endregion
 
+    #region validation
+
+    /// <summary>
+    /// Checks the fields that depend on one another. An id of zero or below counts as not chosen,
+    /// and blank text counts as not filled in.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!MusteriSevkiyat && GirisDepoId > 0 && GirisDepoId == CikisDepoId)
+        {
+            yield return new ValidationResult(
+                $"{nameof(GirisDepoId)} ve {nameof(CikisDepoId)} Alanları aynı olamaz!",
+                new[] { nameof(GirisDepoId), nameof(CikisDepoId) });
+        }
+
+        bool birinciSoforVar = Dolu(SoforBir) || SoforId > 0;
+        if (!birinciSoforVar && (Dolu(SoforBirTC) || Dolu(SoforIki) || Dolu(SoforIkiTC)))
+        {
+            yield return BosOlamaz(nameof(SoforBir));
+        }
+        if (Dolu(SoforIkiTC) && !Dolu(SoforIki))
+        {
+            yield return BosOlamaz(nameof(SoforIki));
+        }
+
+        // TASIYICIULKE is left out: a country alone does not point to a carrier.
+        bool tasiyiciVar = Dolu(TasiyiciFirma) || TasiyiciId > 0;
+        if (!tasiyiciVar && (Dolu(TASIYICIIL) || Dolu(TASIYICIILCE)
+            || Dolu(TASIYICIPOSTAKODU) || Dolu(TASIYICIVKN)))
+        {
+            yield return BosOlamaz(nameof(TasiyiciFirma));
+        }
+
+        if (Dolu(TalimatNo) && TalimatTarihi == null)
+        {
+            yield return BosOlamaz(nameof(TalimatTarihi));
+        }
+        if (!Dolu(TalimatNo) && TalimatTarihi != null)
+        {
+            yield return BosOlamaz(nameof(TalimatNo));
+        }
+    }
+
+    private static bool Dolu(string? deger) => !string.IsNullOrWhiteSpace(deger);
+
+    private static ValidationResult BosOlamaz(string alan) =>
+        new ValidationResult($"{alan} Alanı boş olamaz!", new[] { alan });
+    #endregion
+
 }
